Progressbar only animates cleanly when its calls are spaced well apart. If a fade is requested while the other is running, both run at once and the bar flickers. A fade always snaps to fully clear or fully opaque first, Hide does not stop a running fade, and Fill called mid-fill starts partway through. We want the latest call to win: fades carry on from the opacity on screen, so fading out a hidden bar shows nothing, Hide really hides, Fill always runs its full length, and showing the bar again gives it a full hold before it disappears.

The trouble comes from how the two fades share state. FadeIn clears count and raises fadeIn, but it never lowers fadeOut, and FadeOut does the mirror image. The header says Update moves each raised flag's tween on by one frame, so when both flags are up, both tweens run in the same frame. Both step functions increment the one count and both write the same three materials.

A trace shows how bad that is. Say COUNT_TO is 30, a fade-out is at step 15, and FadeIn is called. Today the colours go to alpha 0, count goes to 0, and both flags are up. In the next frame, with FadeInExec probably going first, it takes count to 1 and writes a value near 0. Then FadeOutExec takes count to 2 and writes one minus a small value, which is nearly opaque.

So the bar jumps to almost full and fades away at double speed. After 15 frames FadeOutExec sees count at 30, zeroes it and lowers its own flag. Only then does the fade-in get count to itself, and it runs a whole 30 steps from clear. The caller asked for the bar and watches it vanish first. Calling FadeOut during a fade-in goes wrong the same way, except that the bar comes back after it was told to leave.

Lowering the other flag would stop the double stepping, but a jump would remain, because each public call writes a fixed alpha before its tween begins. FadeIn on a visible bar blinks to 0, and FadeOut on a half-faded bar pops to 1. I therefore want to remember the alpha last written and start each fade there. With that in place, a bar at 0.4 that gets FadeIn runs from 0.4 over a span of 0.6 and never drops to 0.

The fade-in becomes easeInOutRegular(count, fadeFrom, 1 - fadeFrom, COUNT_TO). The third argument is a span and not a target, which agrees with the comment in Fill about fillTo. For the fade-out I keep the existing shape of subtracting a rising tween: fadeFrom minus a tween from 0 with span fadeFrom. That avoids handing the helper a negative span. Starting from 0 the fade-in formula is the old one, and starting from 1 the fade-out formula is the old one, so spaced-out calls look as they do now.

One visible consequence is deliberate. FadeOut on a hidden bar now computes 0 minus 0 at every step, where today it flashes to opaque and then fades. I regard the flash as part of the same defect. A caller that uses FadeOut alone to flash the bar would lose that, which seems unlikely given the name, but it is worth checking.

The automatic hide is the second half of the problem. A finished fade-in asks Tools.Invoke for FadeOut with delay 2, and nothing ties that request to the showing that made it. If FadeIn is called again during the hold, the first request still arrives and cuts the second showing short. If Hide is called during the hold, the late FadeOut writes alpha 1 and the hidden bar flashes up.

I considered switching to Unity's own Invoke with CancelInvoke, which would let me drop the old request. That means assuming Tools.Invoke measures its delay in the same unit and on the same clock, which it probably does but which I would have to confirm. Counting outstanding holds keeps the existing helper, the delay of 2 and the same target object. The helper then calls a dedicated public method, HideAfterHold, which FadeOut itself cannot replace, because it must also obey a direct call immediately.

Each finished fade-in adds one to pendingHides, and each arriving hold takes one away. The bar fades out only if none remain and no fade is running. Suppose two showings finish one after the other inside the hold: the count reaches 2, the first arrival leaves 1 and does nothing, and the second leaves 0 and calls FadeOut. If the first arrives while the second fade-in is still running, the count is 0 but fadeIn is up, so it is ignored, and the running fade-in schedules its own hold when it ends. A manual FadeOut already in progress is likewise not restarted.

This rests on every request being delivered once. If Tools.Invoke can drop one, for instance on an inactive object, pendingHides would stay too high and the automatic hide would stop working, so that needs checking. The dispatch is probably by method name on the game object, which is why HideAfterHold is public like FadeOut. Another component on the same object with its own FadeOut would no longer be reached by the delayed call. I also want to confirm that no such component exists.

Hide has to lower both flags as well as write alpha 0, since otherwise the next step of a running fade overwrites it. That makes it unsuitable for Start. A script that creates the bar and calls FadeIn straight away can get there before Start runs, and today that fade survives because Hide leaves the flags alone. If Start kept calling the stronger Hide, the request would be lost. Start therefore only writes alpha 0, and a fade requested earlier begins from 0 anyway, because the remembered alpha defaults to 0.

Fill has a smaller version of the same fault. It stores fillFrom and the span and raises filling, but leaves fillCount where it was. If one fill is halfway through its steps and Fill(0.2, 0.8) is called, the new tween continues from the halfway step, so it skips the first half of the movement and ends in half the time. Resetting fillCount there gives it step 1 next and the full length. The stored span, 0.6 in this example, stays as it is.

Writing the three materials in one SetAlpha keeps the remembered value honest, because every alpha write goes through it. I keep the frame-based counting. Moving to elapsed time would be a separate decision, and it would pass non-integer steps to the helper, which I would first have to verify. FadeIn, FadeOut, Fill and Hide keep their names and signatures.

A test should pin the interrupting cases. FadeIn during a fade-out must never lower alpha from one frame to the next and must reach 1 after COUNT_TO steps. FadeOut during a fade-in must end at 0 and stay there. Hide in mid-fade and Hide during the hold must both keep alpha at 0. A second FadeIn during the hold must keep the bar up until its own hold ends, and FadeIn called before Start must still show the bar. A second Fill must take as many steps as the first.

@@ -2,8 +2,10 @@
  * Drives a bar made of this object and two children: child 0 is the fill, scaled and shifted along
  * x, and the object's own renderer fades together with children 0 and 1 through alpha. The public
  * calls only set start values and raise a flag (fadeIn, fadeOut, filling). Update then moves each
- * raised flag's tween on by one frame. A finished fade-in asks Tools.Invoke to call FadeOut with
- * delay 2, so FadeIn alone shows the bar and later hides it. Start hides the bar.
+ * raised flag's tween on by one frame. At most one fade runs at a time: starting one drops the
+ * other and begins at the alpha now shown. A finished fade-in asks Tools.Invoke to call
+ * HideAfterHold with delay 2, so FadeIn alone shows the bar and later hides it. A hold that a newer
+ * fade-in has overtaken is ignored. Start hides the bar.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     int fillCount;
     float fillTo;
     float fillFrom;
+    // The alpha last written to the three renderers, and the alpha the running fade began at.
+    float alpha;
+    float fadeFrom;
+    // Calls to HideAfterHold that were asked for and have not arrived yet.
+    int pendingHides;
     Vector3 origPos;
 
     /// <summary>
@@ -28,7 +35,8 @@
     void Start()
     {
         origPos = transform.GetChild(0).localPosition;
-        Hide();
+        // Not Hide, which would also drop a fade that was asked for before Start ran.
+        SetAlpha(0);
     }
 
 	void Update ()
@@ -76,29 +84,43 @@
         // Holds the span, not the target: Fill(0.2, 0.8) stores 0.6, which FillInExec passes to
         // the tween next to fillFrom.
         fillTo = _fillTo - _fillFrom;
+        // A fill that is still running is replaced, so the new one gets all its frames.
+        fillCount = 0;
         filling = true;
     }
 
     void FadeInExec()
     {
         count++;
-        renderer.material.color = new Color(1, 1, 1, Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-        transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-        transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
+        SetAlpha(Tween.easeInOutRegular(count, fadeFrom, 1 - fadeFrom, COUNT_TO));
 
         if (count >= COUNT_TO)
         {
             count = 0;
             fadeIn = false;
-            Tools.Invoke("FadeOut", 2, gameObject);
+            pendingHides++;
+            Tools.Invoke("HideAfterHold", 2, gameObject);
         }
+    }
+
+    /// <summary>
+    /// Called through Tools.Invoke when the hold after a fade-in is over. Only the last hold still
+    /// pending may hide the bar, and only if no fade is running by then. Use FadeOut to hide the
+    /// bar straight away.
+    /// </summary>
+    public void HideAfterHold()
+    {
+        pendingHides--;
+
+        if (pendingHides == 0 && !fadeIn && !fadeOut)
+            FadeOut();
     }
 
     public void FadeIn()
     {
-        renderer.material.color = new Color(1, 1, 1, 0);
-        transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 0);
-        transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 0);
+        // Starts at the alpha now shown, so a call during a fade-out turns it around without a jump.
+        fadeFrom = alpha;
+        fadeOut = false;
 
         // Both fades share count, so starting either one restarts the step count.
         count = 0;
@@ -108,9 +130,7 @@
     void FadeOutExec()
     {
         count++;
-        renderer.material.color = new Color(1, 1, 1, 1 - Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-        transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 1 - Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-        transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 1 - Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
+        SetAlpha(fadeFrom - Tween.easeInOutRegular(count, 0, fadeFrom, COUNT_TO));
 
         if (count >= COUNT_TO)
         {
@@ -121,18 +141,29 @@
 
     public void FadeOut()
     {
-        renderer.material.color = new Color(1, 1, 1, 1);
-        transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 1);
-        transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 1);
+        // Starts at the alpha now shown as well; on a hidden bar this fades from 0 to 0.
+        fadeFrom = alpha;
+        fadeIn = false;
 
         count = 0;
         fadeOut = true;
     }
 
+    void SetAlpha(float value)
+    {
+        // Every alpha change goes through here, so that alpha always matches the renderers.
+        alpha = value;
+        renderer.material.color = new Color(1, 1, 1, alpha);
+        transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, alpha);
+        transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, alpha);
+    }
+
     public void Hide()
     {
-        renderer.material.color = new Color(1, 1, 1, 0);
-        transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 0);
-        transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 0);
+        // A fade left running would bring the bar back on the next frame.
+        count = 0;
+        fadeIn = false;
+        fadeOut = false;
+        SetAlpha(0);
     }
 }
